The parsing tests leave partly filled input thinly covered. Nothing pins what a guest name of only last and first name gives, and the check for a settings group saved as null never looks at the group beside it. Please cover both cases, so that a missing part cannot silently spoil, or borrow from, the parts around it. Keep every existing check.

The two places that matter both deal with input where something is absent. The name check sets `FullName` to "Петров" and expects the last name to be "Петров" and the other two parts to be empty strings. The configuration check saves a `PropertyConfiguration` with `BookingSettings` set to null, reads it back, and expects a non-null group whose `DefaultLength` is null. Each is sound, but each takes the simplest form of absence: nearly everything missing from the name, and a configuration in which no other group carries a deliberate value.

A guest with no middle name is an ordinary case, and a single word does not stand in for it. A splitter could treat one word correctly and still go wrong at exactly two, for example by putting null in the middle name or by leaving an old value there. For "Петров Пётр" I expect "Петров", "Пётр" and an empty string, which follows the rule the single-word comment states: missing parts become empty strings rather than null. I also want to reuse a filter that has just parsed "Иванов Иван Петрович". After "Петров Пётр" is assigned, the middle name has to be empty and not still "Петрович", otherwise a search would probably carry a stale middle name.

For the configuration, the present assertions would still hold if reading XML without a booking group threw everything away and returned a wholly fresh object. `BookingSettings` would be non-null and `DefaultLength` would be null either way. Setting `FiscalizeAllAsSingleItem` to true next to the null booking group separates the two outcomes: a wholesale reset would lose the flag, while filling in only the missing group keeps it. I start from the configuration of a new `Property` and edit its groups, since that is the object whose settings are actually saved. I then set `DefaultLength` to 3 on the filled-in group and go through XML once more, because a default group is only useful if it can be edited and saved like any other.

I prefer two separate facts to more assertions at the end of the existing ones. Their names then say which rule broke, and a failure in an earlier assertion cannot hide them. A theory with inline data would suit the plain two-word case, but not the reused filter, where the order of assignments is the whole point.

I leave out the mirror case, a null folio group, because the lines here state nothing about its defaults and I would be guessing at a contract. Repeated spaces between words stay out for the same reason. The production parsers need no change as far as I can infer; the expected values extend rules the tests already state, though the new facts still have to be run against the real classes. No existing assertion changes.

@@ -30,6 +30,20 @@
             // than null.
             filter.FullName = "Петров";
             Assert.Equal(("Петров", "", ""), (filter.LastName, filter.FirstName, filter.MiddleName));
+        }
+
+        [Fact]
+        public void A_full_name_of_two_words_has_an_empty_middle_name()
+        {
+            // Without a third word the middle name is an empty string rather than null.
+            var filter = new GuestProfileFilter { FullName = "Петров Пётр" };
+            Assert.Equal(("Петров", "Пётр", ""), (filter.LastName, filter.FirstName, filter.MiddleName));
+
+            // A middle name parsed earlier does not stay behind when the next name has none.
+            filter.FullName = "Иванов Иван Петрович";
+            Assert.Equal("Петрович", filter.MiddleName);
+            filter.FullName = "Петров Пётр";
+            Assert.Equal(("Петров", "Пётр", ""), (filter.LastName, filter.FirstName, filter.MiddleName));
         }
 
         [Fact]
@@ -69,5 +83,25 @@
             Assert.NotNull(bare.BookingSettings);
             Assert.Null(bare.BookingSettings.DefaultLength);
         }
+
+        [Fact]
+        public void A_missing_settings_group_leaves_the_other_group_as_saved()
+        {
+            var saved = new Property().Configuration;
+            saved.FolioSettings.FiscalizeAllAsSingleItem = true;
+            saved.BookingSettings = null;
+
+            // Only the missing group is replaced by defaults; the folio group keeps its value.
+            var read = PropertyConfiguration.FromXml(saved.ToXml());
+            Assert.True(read.FolioSettings.FiscalizeAllAsSingleItem);
+            Assert.NotNull(read.BookingSettings);
+            Assert.Null(read.BookingSettings.DefaultLength);
+
+            // The group that was filled in can be edited and saved like any other.
+            read.BookingSettings.DefaultLength = 3;
+            var again = PropertyConfiguration.FromXml(read.ToXml());
+            Assert.Equal(3, again.BookingSettings.DefaultLength);
+            Assert.True(again.FolioSettings.FiscalizeAllAsSingleItem);
+        }
     }
 }
